Scheduler settings and AnalysisDB seed nodes are stored in a reduced form in which null means "use the default". Code that reads the global settings therefore has to check for a missing scheduler node, then for each missing field, and has to know the default values itself, which invites copies that drift apart. Callers should be able to ask the global settings for the scheduler settings and seed nodes actually in force, with every value filled in. What is stored, what gets written out and what existing readers receive must stay exactly as it is today.

The global settings treat null as a meaningful value. The scheduler class says so in its summary: null in any field counts the same as that field's default. Simplize relies on this, because it returns an instance where Port is null when it was 51991, HeartbeatInterval is null when it was 3, and so on. That suits a configuration file, since only real deviations are kept. It suits code that wants to use the numbers much less well.

There are two layers of absence. SchedulerConfig on GlobalSettings is a plain auto-property with no initializer, so it is null until something assigns it. Even when a node is there, any of its six fields can be null. AnalysisDBSeedNodes has the same shape: it starts as null, and AnalysisDBSeedNodesNeedSerialize treats both null and a single entry equal to the built-in address as the default. Nothing here turns any of those states back into a usable value.

I know that several places in the program take SchedulerConfig straight from the global settings: the dashboard worker, the reporting worker and the scheduler service all do. The memory database service takes the whole global settings object. I have not checked how each one copes with null, but any code that needs a real port has to supply 51991 itself, and that is the awkwardness I want to remove.

The cause is that the defaults are only known inside the scheduler class, and even there they are scattered as literals. The number 51991 appears in the DefaultValue attribute, in the property initializer, in NeedSerialize and again in Simplize. A method that fills in defaults would add a fifth copy. If one copy ever changed alone, the simplified form would drop a value that the filled-in form then restored as something different. So I want the literals gathered into constants before anything new depends on them.

The smallest idea would be to make SchedulerConfig itself return a filled-in object when it is null. I reject that. Existing readers receive null today and may branch on it, and the property is part of what probably gets serialized, so a non-null getter could put a scheduler node into files that have none. The stored state and the state in force are two different questions, and they deserve two different members.

I also choose methods over read-only properties. A serializer that walks public properties would probably pick up a new property and write it out, which would change the file format. A method carries no such risk, and AnalysisDBSeedNodesNeedSerialize already shows a public method living beside the property it talks about. For the same reason I keep the constants private, since nothing outside needs them once the methods exist.

On GlobalSettings I therefore want GetEffectiveSchedulerConfig and GetEffectiveAnalysisDBSeedNodes. The first passes the configured node, or a fresh one if there is none, to GetEffectiveSettings on the scheduler class. A new GlobalSchedulerService already carries the defaults through its initializers, so the missing-node case needs no special branch. The per-field work stays in the class that owns the fields.

The rule for "is this field at its default" should exist once. NeedSerialize expresses it as six nested conditions and Simplize repeats it as six inline ones. I put it in small private IsDefault helpers, one each for text, integers and floats. NeedSerialize becomes true when any field is not at its default, which is the same outcome as returning false only at the bottom of the nest. Simplize keeps writing null for defaults, and the new method writes the constant where Simplize writes null. The comparisons themselves stay: blank text counts as default, text ignores letter case, and numbers compare by value.

Take a node with Port 52000 and every other field null. Today NeedSerialize returns true and Simplize returns Port 52000 with five nulls, so a reader wanting the heartbeat interval gets null. With the new code both of those answers are the same, and GetEffectiveSettings returns Mode OutProcess, HostName localhost, Port 52000, HeartbeatInterval 3, AcceptableHeartbeatPause 10 and Threshold 12. When SchedulerConfig is null altogether, GetEffectiveSchedulerConfig gives the same result except that Port is 51991.

A second case is a Mode of outprocess in lower case with everything else at its default. Today NeedSerialize returns false and Simplize makes Mode null, and both remain true. The effective Mode comes back as OutProcess, in the standard spelling, because the field counts as default. I prefer that to echoing the user's letter case: it means the effective settings are identical whether they are read before or after simplification. A Mode that really differs is returned exactly as it was typed.

The seed nodes have one trap. An empty list is not the default under the present check, because its count is not 1, so AnalysisDBSeedNodesNeedSerialize returns true for it. The effective answer has to respect that and return an empty list instead of quietly putting the built-in node back. Reusing the existing check settles this without a second rule. A list of two entries likewise comes back whole, even when one of them is the default. A single null entry fails inside that check today, and the new method inherits that behaviour; I leave it alone.

Both methods should hand out fresh objects. If GetEffectiveSchedulerConfig returned the stored node whenever it happened to be complete, a caller adjusting the result would sometimes alter the configuration and sometimes not. Building a new GlobalSchedulerService every time, and copying the seed list, makes the answer consistently detached. The cost is a small allocation on a path that is hardly hot.

The constants have to stay compile-time constants, since they feed the DefaultValue attributes as well as the initializers. Keeping Threshold as a float constant and the others as int or string means the attributes receive the same types and values as now. With both int and float versions of IsDefault around, a nullable int argument picks the int version because it matches exactly. The V60 migration recognises the scheduler class by its type, and neither the type nor its properties are renamed.

Tests should pin down that a null scheduler node yields all six defaults, that a partly filled node keeps its own values and gains the rest, and that the effective settings of a node equal those of its simplified form. They should also check NeedSerialize with each field changed one at a time, because that is the logic I restructure. For seed nodes I would cover null, the built-in address in different letter case, an empty list and two entries. Finally, changing a returned object or list must leave the stored settings untouched.

@@ -6,6 +6,8 @@
  * path base. Simplize builds a new instance in which defaulted values become null, leaving the
  * base fields to FillObject and the scheduler to its own NeedSerialize and Simplize. Setting
  * EnableEncryptedConnectionString also switches EncryptionContext on or off.
+ * GetEffectiveSchedulerConfig and GetEffectiveAnalysisDBSeedNodes return the values in force, with
+ * the defaults filled in; they never change the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private const bool DefaultEnableEncryptedConnectionString = false;
         private const string DefaultPathBase = null;
+        private const string DefaultAnalysisDBSeedNode = "akka.tcp://MonetDbCluster@localhost:51997";
 
         /// <summary>
         /// Starts false without going through the setter, so creating an instance does not call
@@ -48,6 +51,18 @@
         
         public GlobalSchedulerService SchedulerConfig { get; set; }
 
+        /// <summary>
+        /// Returns the scheduler settings in force: the configured values, with the default for
+        /// every field that is missing. The result is never null and is detached from
+        /// SchedulerConfig, so changing it does not change the configuration.
+        /// </summary>
+        public GlobalSchedulerService GetEffectiveSchedulerConfig()
+        {
+            // A new GlobalSchedulerService holds all defaults, so it stands in for a missing node.
+            var configured = SchedulerConfig ?? new GlobalSchedulerService();
+            return configured.GetEffectiveSettings();
+        }
+
         #region AnalysisDBSeedNodes
         /// <summary>
         /// Seed nodes are both recommended & mandatory within distributed system
@@ -59,7 +74,19 @@
         {
             // Null, or a single entry equal to the built-in address ignoring case, counts as
             // default; two entries need writing even if one of them is the default.
-            return AnalysisDBSeedNodes != null && (AnalysisDBSeedNodes.Count != 1 || !AnalysisDBSeedNodes[0].Equals("akka.tcp://MonetDbCluster@localhost:51997", StringComparison.OrdinalIgnoreCase));
+            return AnalysisDBSeedNodes != null && (AnalysisDBSeedNodes.Count != 1 || !AnalysisDBSeedNodes[0].Equals(DefaultAnalysisDBSeedNode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the seed nodes in force: a copy of the configured list, or a list holding only
+        /// the built-in address when the setting is at its default.
+        /// </summary>
+        public List<string> GetEffectiveAnalysisDBSeedNodes()
+        {
+            // An empty list does not count as default, so it is returned empty.
+            return AnalysisDBSeedNodesNeedSerialize()
+                ? new List<string>(AnalysisDBSeedNodes)
+                : new List<string> { DefaultAnalysisDBSeedNode };
         }
         #endregion
 
@@ -144,17 +171,25 @@
 
     /// <summary>
     /// Scheduler connection and heartbeat settings, each with a default. NeedSerialize and Simplize
-    /// treat null in any field the same as that field's default.
+    /// treat null in any field the same as that field's default; GetEffectiveSettings puts the
+    /// defaults back.
     /// </summary>
     public class GlobalSchedulerService : IConfigNode
     {
-        [DefaultValue("OutProcess")] public string Mode { get; set; } = "OutProcess";
-        [DefaultValue("localhost")] public string HostName { get; set; } = "localhost";
-        [DefaultValue(51991)] public int? Port { get; set; } = 51991;
-
-        [DefaultValue(3)] public int? HeartbeatInterval { get; set; } = 3;
-        [DefaultValue(10)] public int? AcceptableHeartbeatPause { get; set; } = 10;
-        [DefaultValue(12.0f)] public float? Threshold { get; set; } = 12.0f;
+        private const string DefaultMode = "OutProcess";
+        private const string DefaultHostName = "localhost";
+        private const int DefaultPort = 51991;
+        private const int DefaultHeartbeatInterval = 3;
+        private const int DefaultAcceptableHeartbeatPause = 10;
+        private const float DefaultThreshold = 12.0f;
+
+        [DefaultValue(DefaultMode)] public string Mode { get; set; } = DefaultMode;
+        [DefaultValue(DefaultHostName)] public string HostName { get; set; } = DefaultHostName;
+        [DefaultValue(DefaultPort)] public int? Port { get; set; } = DefaultPort;
+
+        [DefaultValue(DefaultHeartbeatInterval)] public int? HeartbeatInterval { get; set; } = DefaultHeartbeatInterval;
+        [DefaultValue(DefaultAcceptableHeartbeatPause)] public int? AcceptableHeartbeatPause { get; set; } = DefaultAcceptableHeartbeatPause;
+        [DefaultValue(DefaultThreshold)] public float? Threshold { get; set; } = DefaultThreshold;
 
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
@@ -167,27 +202,12 @@
             // Returns false only when every field is null or at its default. Mode and HostName
             // also accept blank text and any letter case, so a Mode of outprocess still counts as
             // default.
-            if (string.IsNullOrWhiteSpace(Mode) || Mode.Equals("OutProcess", StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.IsNullOrWhiteSpace(HostName) || HostName.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (Port == null || Port.Value == 51991)
-                    {
-                        if (HeartbeatInterval == null || HeartbeatInterval.Value == 3)
-                        {
-                            if (AcceptableHeartbeatPause == null || AcceptableHeartbeatPause.Value == 10)
-                            {
-                                if (Threshold == null || Threshold.Value == 12.0f)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return true;
+            return !IsDefault(Mode, DefaultMode)
+                || !IsDefault(HostName, DefaultHostName)
+                || !IsDefault(Port, DefaultPort)
+                || !IsDefault(HeartbeatInterval, DefaultHeartbeatInterval)
+                || !IsDefault(AcceptableHeartbeatPause, DefaultAcceptableHeartbeatPause)
+                || !IsDefault(Threshold, DefaultThreshold);
         }
 
         public IConfigNode Simplize(IConfigNode root)
@@ -196,14 +216,49 @@
             // fields that differ.
             return new GlobalSchedulerService
             {
-                Mode = string.IsNullOrWhiteSpace(Mode) || Mode.Equals("OutProcess", StringComparison.OrdinalIgnoreCase) ? null : Mode,
-                HostName = string.IsNullOrWhiteSpace(HostName) || HostName.Equals("localhost", StringComparison.OrdinalIgnoreCase) ? null : HostName,
-
-                Port = Port == null || Port.Value == 51991 ? null : Port,
-                HeartbeatInterval = HeartbeatInterval == null || HeartbeatInterval.Value == 3 ? null : HeartbeatInterval,
-                AcceptableHeartbeatPause = AcceptableHeartbeatPause == null || AcceptableHeartbeatPause.Value == 10 ? null : AcceptableHeartbeatPause,
-                Threshold = Threshold == null || Threshold.Value == 12.0f ? null : Threshold
+                Mode = IsDefault(Mode, DefaultMode) ? null : Mode,
+                HostName = IsDefault(HostName, DefaultHostName) ? null : HostName,
+
+                Port = IsDefault(Port, DefaultPort) ? null : Port,
+                HeartbeatInterval = IsDefault(HeartbeatInterval, DefaultHeartbeatInterval) ? null : HeartbeatInterval,
+                AcceptableHeartbeatPause = IsDefault(AcceptableHeartbeatPause, DefaultAcceptableHeartbeatPause) ? null : AcceptableHeartbeatPause,
+                Threshold = IsDefault(Threshold, DefaultThreshold) ? null : Threshold
             };
+        }
+
+        /// <summary>
+        /// The counterpart of Simplize: returns a new instance in which every field has a value,
+        /// taking the default wherever Simplize would leave null.
+        /// </summary>
+        public GlobalSchedulerService GetEffectiveSettings()
+        {
+            // Text that differs from the default only in letter case comes back in the default's
+            // own spelling, so the result is the same before and after Simplize.
+            return new GlobalSchedulerService
+            {
+                Mode = IsDefault(Mode, DefaultMode) ? DefaultMode : Mode,
+                HostName = IsDefault(HostName, DefaultHostName) ? DefaultHostName : HostName,
+
+                Port = Port ?? DefaultPort,
+                HeartbeatInterval = HeartbeatInterval ?? DefaultHeartbeatInterval,
+                AcceptableHeartbeatPause = AcceptableHeartbeatPause ?? DefaultAcceptableHeartbeatPause,
+                Threshold = Threshold ?? DefaultThreshold
+            };
+        }
+
+        private static bool IsDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Equals(defaultValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDefault(int? value, int defaultValue)
+        {
+            return value == null || value.Value == defaultValue;
+        }
+
+        private static bool IsDefault(float? value, float defaultValue)
+        {
+            return value == null || value.Value == defaultValue;
         }
     }
 }
